Pinching the crop rectangle fails in two situations. When the rectangle sits low on the image, the pinch is often ignored, even when the user is making it smaller. And if a pinch is the last gesture before cropping, the result can still have the size from before the pinch. Resizing should work wherever the rectangle fits, and the crop should match the current rectangle size.

OnScale builds a proposed scale, works out the size it gives, and applies the gesture only if that size stays short of the right and bottom edges. The width side is sound: the proposed width is the displayed bitmap's width times the scale, and adding half the margin to rectX and that width is the same as stopping at the image's right edge. The height side is wrong. It multiplies the width by aspect, which is the image's ratio, while the crop rectangle's ratio is surfaceAspect. For a portrait image and a landscape rectangle, the check therefore sees something far taller than the real rectangle.

Take a surface of 1080 by 1500, a bitmap 1000 wide and as tall as the surface, aspect 1.5, surfaceAspect 0.625, _ScaleFactor 0.8, rectX 40 and rectY 400. A detector factor of 0.95 proposes 0.76, so 760 wide. Today the height comes out as 1140, 400 plus 1140 passes 1500, and the shrink is refused. A factor of 1.05 proposes 840 wide and is refused as well, at 1660. With the rectangle's own ratio, the second case gives 525, the bottom lands at 925, and the growth goes through.

Correcting the ratio alone still leaves a gap. A rectangle resting exactly on the bottom or right edge could reject a very small shrink, because the comparison is >= and rounding can tip it over. Making a rectangle smaller from a fixed top-left corner can never push it out, so a factor below 1 should skip the edge test altogether. Growth keeps both checks with their present comparisons, and the clamping that follows still leaves the factor between 0.45 and 1. I prefer this to sliding the rectangle up to make room, since a pinch that also moves the corner would be a different interaction.

The second problem is in GetCrop. It computes the crop fractions from currentHalfWidth and currentHalfHeight, but OnScale only changes _ScaleFactor, so a pinch leaves the half sizes stale, probably until the next drag. If they hold 500 and 312.5 from scale 1 and the user pinches to 0.6, the width fraction is still 1 and a source 2000 wide is cropped at its full width. Deriving both halves from _ScaleFactor at the start of GetCrop gives 300 and 187.5, a width fraction of 0.6 and a crop 1200 wide. Refreshing them in OnScale would also work, but doing it where they are consumed covers whatever last changed the scale. Header mode has to use headerAspect there, so the ratio depends on IsHeader.

The crop activity calls GetCrop with no arguments and takes the bitmap it returns, so nothing changes in how it is called; only the size after a pinch differs. Tests should pin down a shrink accepted with the rectangle at the bottom edge, growth accepted at rectY 400 in the example above, growth refused once the real bottom would reach the surface height, and a crop taken straight after a pinch with no drag in between.

@@ -287,6 +287,11 @@
 
 		public Bitmap GetCrop()
 		{	
+			// A pinch changes only _ScaleFactor, so the half sizes are brought up to date here in
+			// case no drag followed it.
+			currentHalfWidth = _ScaleFactor * bitmap.Width / 2;
+			currentHalfHeight = IsHeader ? headerAspect * currentHalfWidth : surfaceAspect * currentHalfWidth;
+
 			// Rectangle size as a fraction of the displayed bitmap, capped at 1, then applied to
 			// the source size.
 			float tmpHeight = System.Math.Min((2 * currentHalfHeight) / bitmap.Height, 1);
@@ -339,20 +344,25 @@
 			{
 				// Proposed scale and the rectangle size it would produce.
 				var scaleFactor = _Cv._ScaleFactor * detector.ScaleFactor;
-				var bmpWidth = _Cv.bitmap.Width * scaleFactor;
-				var bmpHeight = _Cv.aspect * bmpWidth;
+				// Pinching is only offered outside header mode, so the height follows
+				// surfaceAspect, not the aspect of the image.
+				var rectWidth = _Cv.bitmap.Width * scaleFactor;
+				var rectHeight = _Cv.surfaceAspect * rectWidth;
 
 				int width = _Cv.surfaceWidth - _Cv.bitmap.Width;
 				int height = _Cv.surfaceHeight - _Cv.bitmap.Height;
 
-				// The gesture's factor is applied only if the rectangle, at that size and with
-				// half the margin added to its position, stays short of the right and bottom
-				// edges.
-				bool outWidth = _Cv.rectX + bmpWidth + width / 2 >= _Cv.surfaceWidth;
-				bool outHeight = _Cv.rectY + bmpHeight + height / 2 >= _Cv.surfaceHeight;
-
-				if(!outWidth && !outHeight)
-					_Cv._ScaleFactor *= detector.ScaleFactor;
+				// Growing is applied only if the rectangle, at that size and with half the margin
+				// added to its position, stays short of the right and bottom edges.
+				bool outWidth = _Cv.rectX + rectWidth + width / 2 >= _Cv.surfaceWidth;
+				bool outHeight = _Cv.rectY + rectHeight + height / 2 >= _Cv.surfaceHeight;
+
+				// The top-left corner stays put, so shrinking can never push the rectangle out and
+				// is always applied, even when it rests on an edge.
+				bool shrinks = detector.ScaleFactor < 1;
+
+				if(shrinks || (!outWidth && !outHeight))
+					_Cv._ScaleFactor = scaleFactor;
 				
 				
 				// Clamping runs either way, so the factor ends between 0.45 and 1.
